Every text property of the main-window string class quietly returns null when its key is not in the resources, and it looks the key up only when it is read. The comments already warn that two keys carry unusual spellings and must match the resx exactly. Today the only way to spot a missing or untranslated entry is to open every screen in every language. Please make it possible to check, for a chosen culture, which of these texts would come back null and which fall back to another language. This should work from a test or a startup check, and how the properties read their texts should not change.

The class is a thin static wrapper. Each property, from AreYouSureClearStats down to YouCantCangePlayerDuringImport, calls ResourceManager.GetString with a literal key and the static Culture, and hands back whatever comes out. GetString already walks the fallback chain from the requested culture through its parents to the neutral resources. It returns null only when no level on that chain has the key. The comments on LighImportConsistencyWarning and YouCantCangePlayerDuringImport admit the risk: the spelling in the getter has to match the resx entry character for character, or the getter returns null. Nothing in the class can surface that. A mismatch shows up only when a window shows a blank label or a caller trips over a null.

The class has no list of the keys it reads. Each key exists only as a string literal inside its own getter, so nothing can loop over them. Every property, though, has the same name as the key it passes. I can therefore build the list with nameof over the properties instead of repeating 22 literals. The compiler then catches a typo in the list, and the list grows whenever someone adds a property and a nameof line to it. This is still a convention: if a future property were named differently from its key, the list would be wrong. So the comment on the list states the rule plainly.

I also considered turning every key into a named constant and having both the getters and the list use the constants. That touches every property and rewrites the whole file for no gain over nameof, because the names already line up. I could instead make the getters throw on a missing key. That would change what callers get today, and a missing translation would become a crash in a dialog. The getters stay as they are. The check sits beside them as something a test or a startup routine can call.

There are two different questions here, so there are two checks. The first asks which keys would make a getter return null for a given culture. That is the same call the getters make, GetString(key, culture), run over the list and collecting the nulls. Passing null for the culture means exactly what it means for Culture: the current UI culture, because GetString treats a null culture that way. The second is the translator's question: which keys does this culture not define itself, so they quietly fall back to a parent or to the neutral text? For that I use GetResourceSet(culture, true, false), so parents are not tried, and ask the set for each key. If no resources exist for that exact culture the set is null, and every key counts as untranslated. GetResourceSet does not accept a null culture, so that check substitutes CultureInfo.CurrentUICulture first, to keep the same meaning of null.

Some edge cases. GetString throws InvalidOperationException when a key holds a non-string resource. In that case the check throws just as the getter would. It does not report the key as missing, and that seems right because the entry is there but wrong. The results are returned as IReadOnlyList<string> in declaration order and are empty when all is well, so a test can assert that the list is empty and print the offenders otherwise. The list itself is exposed as IReadOnlyList<string> as well, backed by an array. Its static initializer holds only compile-time nameof strings, so it does not depend on resourceManager having been created.

Two examples. Suppose the neutral resx held the entry under a corrected spelling such as YouCantChangePlayerDuringImport. Today YouCantCangePlayerDuringImport returns null under every culture and nothing reports it. With the new check, FindMissingKeys(CultureInfo.InvariantCulture) returns a one-element list holding "YouCantCangePlayerDuringImport", and all other keys pass. Second example: if some culture has no satellite resources at all, FindMissingKeys for it returns an empty list because everything falls back to the neutral texts. FindUntranslatedKeys returns all 22 keys, which is the honest answer for a translator.

Beyond the new members, System.Collections.Generic has to be imported for the list types. The comments that speak about missing keys should now point to the check. The header says texts follow Culture at each read, and that stays true, so I only add a sentence about the check. The class summary gets a line saying what the list and the finders are for. The two comments that warn about exact spelling each gain a remark that a mismatch is now reported by FindMissingKeys, so the warning points to something a person can run.

A test should pin down three things. First, FindMissingKeys(CultureInfo.InvariantCulture) is empty for the shipped resources, which is the check that guards the two oddly spelled keys. Second, the list of keys has one entry per text property. A reflection count of the public static string properties would catch a property added without its nameof line. Third, FindUntranslatedKeys with a culture that has no resources returns every key, and passing null behaves like passing CultureInfo.CurrentUICulture.

Nothing that callers use today changes. ResourceManager, Culture and every text property keep their names, types and behaviour. The new members are additions only, and none of them touches the cached resourceManager other than reading it through the existing property.

@@ -1,8 +1,10 @@
 /*
  * Gives static access to the embedded MainWindow strings. Each property forwards its key to a
  * ResourceManager created on first use, with Culture as the lookup culture. Texts therefore follow
- * Culture, or the current UI culture, as it stands at the time of each read.
+ * Culture, or the current UI culture, as it stands at the time of each read. The keys read here can
+ * be checked against any culture, so missing or untranslated entries show up without opening the UI.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The strings of MainWindow.resx (embedded as ZenreVex.Properties.MainWindow.resources), looked up in
-    /// Culture or, when it is null, in the current UI culture.
+    /// Culture or, when it is null, in the current UI culture. Keys, FindMissingKeys and FindUntranslatedKeys
+    /// let a test or a startup check compare a culture's resources with the keys this class reads.
     /// </summary>
     public class MainWindow
     {
@@ -26,6 +29,36 @@
         /// Null means the current UI culture. It governs only this class's properties.
         /// </summary>
         public static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// The keys read by the text properties below, in declaration order. Every property carries the
+        /// name of the key it reads, so each entry is the nameof of its property; keep that rule when adding one.
+        /// </summary>
+        public static IReadOnlyList<string> Keys { get; } = new[]
+        {
+            nameof(AreYouSureClearStats),
+            nameof(BuildStats),
+            nameof(BuildStatsConsistencyError),
+            nameof(BuildStatsOperationDescription),
+            nameof(CopyHandHistory),
+            nameof(CountingHandsUpToDate),
+            nameof(DownloadingRequiredUpdate),
+            nameof(Duplicates),
+            nameof(Hands),
+            nameof(HandsPerSecond),
+            nameof(ImportPeriodAll),
+            nameof(ImportPeriodMonths),
+            nameof(ImportWithoutFilters),
+            nameof(LighImportConsistencyWarning),
+            nameof(LoadingHandHistories),
+            nameof(LoadingHandHistoriesIntoDb),
+            nameof(LoadingPlayersBaseStats),
+            nameof(MarkHand),
+            nameof(PreparingDatabase),
+            nameof(RegistrationSuccessMsg),
+            nameof(UnmarkHand),
+            nameof(YouCantCangePlayerDuringImport),
+        };
 
         /// <summary>
         /// Fetched anew on every read; nothing here stores the returned text.
@@ -61,6 +94,7 @@
 
         /// <summary>
         /// The lookup uses this exact spelling, so the resx entry must carry the same key.
+        /// FindMissingKeys reports the key when no entry matches it.
         /// </summary>
         public static string LighImportConsistencyWarning => ResourceManager.GetString("LighImportConsistencyWarning", Culture);
 
@@ -80,8 +114,39 @@
 
         /// <summary>
         /// The same rule applies: the literal key must match the resx entry character for
-        /// character, or the getter returns null.
+        /// character, or the getter returns null; FindMissingKeys then reports the key.
         /// </summary>
         public static string YouCantCangePlayerDuringImport => ResourceManager.GetString("YouCantCangePlayerDuringImport", Culture);
+
+        /// <summary>
+        /// Returns, in the order of Keys, the keys whose getters would return null when read with the given
+        /// culture (null meaning the current UI culture): no culture on its fallback chain defines them.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingKeys(CultureInfo culture)
+        {
+            var missing = new List<string>();
+            foreach (var key in Keys)
+            {
+                if (ResourceManager.GetString(key, culture) == null)
+                    missing.Add(key);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns, in the order of Keys, the keys the given culture does not define itself and that therefore
+        /// fall back to a parent or to the neutral resources. Every key is returned when the culture has no resources.
+        /// </summary>
+        public static IReadOnlyList<string> FindUntranslatedKeys(CultureInfo culture)
+        {
+            var set = ResourceManager.GetResourceSet(culture ?? CultureInfo.CurrentUICulture, true, false);
+            var untranslated = new List<string>();
+            foreach (var key in Keys)
+            {
+                if (set == null || set.GetString(key) == null)
+                    untranslated.Add(key);
+            }
+            return untranslated;
+        }
     }
 }
